ResetSyncData handles one sync per call, and each call commits by itself. When several syncs must be reset for the same reason, as when an LDAP domain changes, a failure partway leaves some syncs cleared and the rest untouched, with nothing to put the first ones back. Callers should be able to pass ResetSyncData a collection of sync ids and have all of them reset or none. Repeated ids should count once, an empty collection should do nothing, and long collections must work too. Resetting a single sync by its id must keep working as it does today.

ResetSyncData takes one syncId, opens a session for CustomerName, begins a transaction, runs two raw SQL updates and commits. The first update clears the object id and ages LAST_SYNC_DATE on every entity linked to the sync. The second sets RELATION_BUILT to '0' and ages the date on the sync's link rows. Inside one call this is sound: if either update throws, Commit is never reached and disposing the transaction rolls both back.

The trouble starts when more than one sync has to be reset for the same reason. The unit of work is fixed at a single id, so a caller with several ids has to call several times, and each call commits before the next begins. ConfigLdapDomain already calls the method for syncDef.Id and again for removedSyncDef.Id, probably while walking the syncs of a domain. Nothing ties those calls together.

Take syncs 7 and 9. Today the caller resets 7, which commits, then resets 9. If the second call fails on a timeout or a lost connection, 7 is fully cleared and 9 still carries its old dates and flags. The caller gets an exception but has no way to undo the first reset, because the earlier object ids have already been overwritten with null.

The cure is to let the transaction span all the ids. I want a second form of ResetSyncData that accepts a sequence of ids, with the existing single-id form handing its one id to it. That keeps one implementation of the reset, and the signature that callers use now stays as it is. An int and a sequence of ints cannot be confused by overload resolution, so existing calls still bind to the single-id form.

I considered leaving the SQL alone and looping over the ids inside one transaction, running both statements for each. That would be correct too, but it costs two statements per sync, and an entity linked to both 7 and 9 would be written twice. Since the statements only differ in which SYNC_DEF_ID they match, turning the equality into an IN list over a bound parameter list lets two statements serve the whole set.

The other route would be to have the caller open the session and transaction and pass them in. I do not like it here, because it would push session handling out to a caller that today only supplies an id. The repository already picks the customer's session and owns the commit for this operation, and it should go on doing so.

Binding a list has its own limit. NHibernate expands it to one parameter per id, and databases cap either the parameters of a statement or the length of an IN list. SQL Server, for instance, stops at 2100 parameters. A domain with that many syncs is unlikely, but a method that takes an arbitrary sequence should not break at a size its signature does not mention. I therefore cut the ids into batches of at most 500, all inside the same transaction.

With that in place, ids 7, 9 and 7 reduce to 7 and 9, form one batch and produce two updates followed by one commit. If the second update throws, neither sync is changed. With 1200 different ids the batches hold 500, 500 and 200, so six updates run before the single commit, and a failure in the sixth still rolls back the first five. An entity linked to syncs in two batches is written twice with the same values, which does no harm.

For a single id the outcome should not move. ResetSyncData(7) becomes a list of one, the condition reads as SYNC_DEF_ID in a list holding only 7, and that selects the rows the equality selects now. The date is still SqlDateTime.MinValue.Value, the order of the two updates is the same, and an id with no link rows still matches nothing and raises no error.

The empty sequence needs a decision of its own. An IN list with nothing in it is not valid SQL on most databases, and NHibernate does not accept an empty parameter list happily either. Having no syncs to reset is a perfectly reasonable request, though, so the method returns before it opens a session. A null sequence is a caller's mistake, and Distinct already answers it with an ArgumentNullException, so I add no check for that.

The ids are reduced to distinct values and copied into a list before the session opens. The sequence may be lazy, perhaps a projection over a domain's syncs, and I want it walked exactly once and not while the update transaction is holding locks. The copy also gives a stable count for stepping through the batches.

Binding the list and the date and then executing is the same work for both statements, so it belongs in one small private helper that takes the session, the SQL and the batch. It must not commit, because the surrounding method decides when the whole set is finished. I pass NHibernateUtil.Int32 explicitly for the list so that the ids are bound with the same type that SetInt32 gives them now.

Several comments speak of "this sync" and of both updates committing together, and they need to follow the wider scope. One of them also records that an entity shared with another sync is reset as well. That remains true for syncs outside the given set, and I leave the behaviour alone, since changing what a reset covers is a separate question. The price of the single transaction is that its row locks last until every batch is done, which I accept in exchange for not leaving a half-finished reset.

Tests should run against a real database, since the point lies in the SQL and the transaction. They should pin that resetting 7 and 9 together clears both and leaves the link rows of a third sync alone, that a forced failure in a later statement leaves every sync as it was, that duplicates and an empty sequence are harmless, and that more than 500 ids are all covered. One more should compare the single-id call with a list of one. ConfigLdapDomain can move to the collection form afterwards; until it does, its resets still commit one by one.

@@ -2,9 +2,9 @@
  * Reads and writes LDAP sync definitions through NHibernate, opening a fresh session for every
  * call against the database picked by CustomerName. Each write runs in its own transaction,
  * committed before the session closes. Reads return either the entities or, for UI requests,
- * LdapSync and SyncName view objects built from them. ResetSyncData clears a sync's progress with
- * raw SQL on two tables in one transaction. UpdateNextRunTime loads through GetById and saves in a
- * second session.
+ * LdapSync and SyncName view objects built from them. ResetSyncData clears the progress of one
+ * sync, or of several syncs together, with raw SQL on two tables in one transaction.
+ * UpdateNextRunTime loads through GetById and saves in a second session.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +162,42 @@
         /// <param name="syncId">sync id whom we wish to reset</param>
         internal void ResetSyncData(int syncId)
         {
+            ResetSyncData(new[] { syncId });
+        }
+
+        /// <summary>
+        /// Reset the data of several syncs as one unit: either all of them are reset or, if any
+        /// statement fails, none of them. Each sync is reset in the same way as by the overload
+        /// that takes a single id.
+        /// </summary>
+        /// <param name="syncIds">
+        /// ids of the syncs we wish to reset. An id given twice counts once, an id without linked
+        /// entities changes nothing, and an empty sequence touches no data.
+        /// </param>
+        internal void ResetSyncData(IEnumerable<int> syncIds)
+        {
+            // Every id becomes a parameter of its own, and databases limit how many parameters a
+            // statement or an IN list may hold. Longer lists are worked off in batches of this
+            // size.
+            const int maxIdsPerStatement = 500;
+
+            // The sequence may be lazy, so it is read once, before the transaction holds any
+            // locks.
+            List<int> distinctIds = syncIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and there is nothing to reset.
+                return;
+            }
+
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
                     // The first statement clears BRAVATIA_OBJECT_ID and ages LAST_SYNC_DATE on
-                    // every entity linked to this sync. An entity that is also linked to another
-                    // sync is reset as well, because rows are chosen by ENTITY_ID alone.
+                    // every entity linked to one of the given syncs. An entity that is also linked
+                    // to a sync outside the list is reset as well, because rows are chosen by
+                    // ENTITY_ID alone.
                     var sqlEntitiesStr = new StringBuilder();
                     sqlEntitiesStr.AppendLine("update ");
                     sqlEntitiesStr.AppendLine(Tables.JALDEREN_LDAP_ENTITIES + "  ");
@@ -176,34 +205,47 @@
                     sqlEntitiesStr.AppendLine("where ID in (SELECT distinct ENTITY_ID ");
                     sqlEntitiesStr.AppendLine("FROM ");
                     sqlEntitiesStr.AppendLine(Tables.JALDEREN_LDAP_SYNC_ENTITIES + "  ");
-                    sqlEntitiesStr.AppendLine("where SYNC_DEF_ID = :SYNC_DEF_ID) ");
-
-                    // The second statement marks every link row of this sync as not having its
-                    // relation built and ages its date, so a later run treats them as never
+                    sqlEntitiesStr.AppendLine("where SYNC_DEF_ID in (:SYNC_DEF_IDS)) ");
+
+                    // The second statement marks every link row of the given syncs as not having
+                    // its relation built and ages its date, so a later run treats them as never
                     // synced.
                     var sqlEntitiesRelationsStr = new StringBuilder();
                     sqlEntitiesRelationsStr.AppendLine("update  ");
                     sqlEntitiesRelationsStr.AppendLine(Tables.JALDEREN_LDAP_SYNC_ENTITIES + "  ");
                     sqlEntitiesRelationsStr.AppendLine("set RELATION_BUILT = '0' , LAST_SYNC_DATE = :veryOldDate ");
-                    sqlEntitiesRelationsStr.AppendLine("where SYNC_DEF_ID = :SYNC_DEF_ID ");
+                    sqlEntitiesRelationsStr.AppendLine("where SYNC_DEF_ID in (:SYNC_DEF_IDS) ");
 
                         
-                    var ilastUpdateEntities = session.CreateSQLQuery(sqlEntitiesStr.ToString())
-                        .SetInt32("SYNC_DEF_ID", syncId)
-                        .SetDateTime("veryOldDate", SqlDateTime.MinValue.Value);
-                    ilastUpdateEntities.ExecuteUpdate();
-
-                    var ilastUpdateEntitiesRelation = session.CreateSQLQuery(sqlEntitiesRelationsStr.ToString())
-                        .SetInt32("SYNC_DEF_ID", syncId)
-                        .SetDateTime("veryOldDate", SqlDateTime.MinValue.Value);
-                    ilastUpdateEntitiesRelation.ExecuteUpdate();
-
-
-                    // Both updates commit together. If either throws, Commit is never reached and
-                    // disposing the transaction rolls both back.
+                    for (int start = 0; start < distinctIds.Count; start += maxIdsPerStatement)
+                    {
+                        List<int> batch = distinctIds.Skip(start).Take(maxIdsPerStatement).ToList();
+
+                        ExecuteResetStatement(session, sqlEntitiesStr.ToString(), batch);
+                        ExecuteResetStatement(session, sqlEntitiesRelationsStr.ToString(), batch);
+                    }
+
+                    // The updates of all batches commit together. If any of them throws, Commit is
+                    // never reached and disposing the transaction rolls every one back.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Run one reset statement for a batch of syncs. The statement must name its parameters
+        /// SYNC_DEF_IDS and veryOldDate. It runs in the transaction that the caller has open on
+        /// the session and is not committed here.
+        /// </summary>
+        /// <param name="session">session with the open transaction</param>
+        /// <param name="sql">update statement to run</param>
+        /// <param name="syncIds">ids of the syncs in this batch, at least one</param>
+        private static void ExecuteResetStatement(ISession session, string sql, List<int> syncIds)
+        {
+            session.CreateSQLQuery(sql)
+                .SetParameterList("SYNC_DEF_IDS", syncIds, NHibernateUtil.Int32)
+                .SetDateTime("veryOldDate", SqlDateTime.MinValue.Value)
+                .ExecuteUpdate();
         }
 
         /// <summary>
